HexeTreeView raises OnItemClick for clicks but says nothing when items open or close. A page that wants to remember or mirror which nodes are open has no way to find out. Please add an OnExpandStateChanged callback parameter that reports which items have opened and which have closed. It should cover single toggles, expand all and collapse all, with one notification per bulk action. Refused toggles and childless rows must not be reported. An item that falls back to a plain leaf when the selection is cleared should count as closed, and should stop being marked expanded.

The tree keeps its open nodes in _expandedItemIds, and every path I care about here writes to that set directly. The single toggle adds or removes an id, redraws, and asks the container to open or close. The bulk path clears the set and walks the elements. None of these writes tells the consumer anything. The row markup knows the state, but the page that hosts the tree doesn't.

The cause is simply that no notification is raised where the state settles. The component already has a pattern for talking to its consumer: OnItemClick is an EventCallback that is invoked without being awaited, through AndForget. I want expansion to speak the same way, so a slow handler on the page never holds up the tree.

The first decision is the shape of the payload. A single item with a boolean fits a toggle but not a bulk action, where it would mean one callback per node and one consumer re-render for each. I prefer one value carrying two lists, ExpandedItems and CollapsedItems. A toggle fills one list with one item. A bulk action fills them with whatever really changed.

For the toggle, the moment matters. The present code changes the set before it calls the container, and puts the id back if the container answers false. If I raised the callback next to the first write, a consumer would hear about an opening that is undone a moment later. So the notification belongs in the branch where the container call succeeds, as the counterpart of the rollback. With an animated toggle this means it arrives once OpenAsync or CloseAsync has returned true.

The bulk path is harder because it clears the set before it walks. After the clear, nothing in the walk can tell a node that was open before from one that was closed. Collecting items inside the walk would therefore report every visible node each time, even on a tree that is already fully open. I compare instead: remember which nodes are open before the clear, then look at the same nodes afterwards and report only the difference.

Another trap sits in the same place. The expanding walk adds the id of every visited item, and that includes rows with no children. Reporting raw ids would tell the page that leaves have opened. The comparison therefore looks only at items that are nodes or have children. Checking both also covers an item that is a node only because it hosts a new-item placeholder.

Take a root A with two children, B without children and C with one child D, all visible and all closed. Today, expand all puts A, B, C and D into the set and the page learns nothing. With the callback bound, the set ends up the same, and the page gets one call with ExpandedItems holding A and C in tree order, and CollapsedItems empty.

Now the user closes C by itself. The toggle succeeds and the page gets CollapsedItems with C only. Pressing expand all again remembers A as open, finds A and C open afterwards, and reports C alone. Pressing it once more finds no difference and raises nothing. That silence is useful, because ExpandAll is also called from elsewhere in the component, and a handler that re-renders the page should not be able to feed itself an endless run of identical notifications.

Hidden items need a word. The clear drops their ids too, while the expanding walk skips them. An item that is open and hidden when expand all runs really does lose its open state. The comparison reports it in CollapsedItems next to the newly opened ones. That may look odd for an expand action, but it is what the set says, and hiding it would leave the page with a wrong picture. This is also why both lists travel in one value.

ExpandAllItemsNoTransition is private protected, and HexeFilterableTreeView derives from this class, so the filter probably calls it directly. I keep its name and signature and make it a thin entry that compares around the walk. The recursion moves to a private method of its own. If the recursing method did the reporting, each level would raise its own callback. The toolbar path uses the private walk, because its comparison has to start before the clear.

The last case is RemoveSelection. When the selected element's parent has no real children left, IsNode goes back to false, but its id stays in the set. The item became a node to host a placeholder, was opened, and would have been reported as open. Without a closing report the page would keep it open forever. So I drop the id there and report the item as closed. One visible effect follows: such a row no longer carries the expanded marking once it is a leaf, and the next time it becomes a node it opens from the closed state.

I considered letting consumers read the open ids through a property instead. That would force them to poll or to guess when to look, and it would expose the leaf ids as well. A callback fits better with how clicks already work. When nobody binds it, the snapshot is skipped altogether, so a tree without a listener does no extra walking in the bulk paths.

Some limits are deliberate. The callback reports transitions made through these methods. Expand state that is restored in some other way is probably not reported, and I don't think it should be, since the page would be told about something it did not witness. Opening several collapsed ancestors goes through the single toggle and so gives one call per ancestor, which seems acceptable.

Tests should pin down the A, B, C, D example including the silent repeat, a container that refuses to open and yields no callback, a collapse all that lists every open node once, and a hidden open node appearing in CollapsedItems after expand all. One more should add a child placeholder to a childless item, select something else, and check that the item is reported closed and its row loses the expanded class.

@@ -6,7 +6,9 @@
  * _renderTreeViewPlaceholder; each method updates these before it asks for a render. Re-renders
  * are narrowed where possible: ForceRenderTreeViewElementParentRender redraws only the expandable
  * container that holds an element. A click goes through ItemClickAsync, which may fade out the
- * placeholder, selects through SelectItemAsync and then raises OnItemClick.
+ * placeholder, selects through SelectItemAsync and then raises OnItemClick. Changes to the expand
+ * state are reported through OnExpandStateChanged once they have settled: a toggle reports its own
+ * item, a bulk action reports the net difference in a single call.
  */
 using Telvevan.Common.Models;
 using Telvevan.Components.Buttons;
@@ -23,8 +25,29 @@
 
 namespace Telvevan.Components.TreeView;
 
+/// <summary>
+/// Describes one change of a tree's expand state. A single toggle fills one list with one item; a
+/// bulk action may fill both.
+/// </summary>
+/// <param name="ExpandedItems">Items that were collapsed before and are expanded now.</param>
+/// <param name="CollapsedItems">Items that were expanded before and are collapsed now.</param>
+public readonly record struct HexeTreeExpandStateChangedEventArgs<TItem>(IReadOnlyList<TItem> ExpandedItems, IReadOnlyList<TItem> CollapsedItems);
+
 public partial class HexeTreeView<TIdentifier, TItem>
 {
+    #region Expand state notification
+
+    /// <summary>
+    /// Raised after items were expanded or collapsed. Items without children are never reported,
+    /// and nothing is raised when an action leaves the expand state as it was.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HexeTreeExpandStateChangedEventArgs<TItem>> OnExpandStateChanged { get; set; }
+
+    #endregion
+
+
+
     #region Item actions
 
     /// <summary>
@@ -54,6 +77,10 @@
                     _expandedItemIds.Add(renderTreeViewItem.Item.Id);
                     ForceRenderTreeViewElementParentRender(renderTreeViewItem);
                 }
+                else
+                {
+                    RaiseExpandStateChanged(renderTreeViewItem, expanded: false);
+                }
             }
             else if (!currentExpandState && expand)
             {
@@ -66,6 +93,10 @@
                 {
                     _expandedItemIds.Remove(renderTreeViewItem.Item.Id);
                     ForceRenderTreeViewElementParentRender(renderTreeViewItem);
+                }
+                else
+                {
+                    RaiseExpandStateChanged(renderTreeViewItem, expanded: true);
                 }
             }
         }
@@ -211,10 +242,13 @@
 
         ForceRender(); // Lets see the Toolbar button enabled/disabled state update
 
+        // Taken before the set is cleared, otherwise every node would look newly expanded.
+        var previouslyExpandedItemIds = CaptureExpandedNodeIds();
+
         _expandedItemIds.Clear();
         if (expand)
         {
-            ExpandAllItemsNoTransition(_renderTreeViewElements);
+            ExpandVisibleItemsNoTransition(_renderTreeViewElements);
         }
         else
         {
@@ -224,6 +258,8 @@
         _expandCollapseAllInProgress = false;
 
         ForceRender();
+
+        RaiseExpandStateDifferences(previouslyExpandedItemIds);
     }
 
     /// <summary>
@@ -231,25 +267,38 @@
     /// together with their whole subtrees. Every visited item's id is added, including leaves
     /// without a container. OpenNoTransition is called only for items that were not in the set yet.
     /// </summary>
+    private void ExpandVisibleItemsNoTransition(IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> renderTreeViewItems)
+    {
+        foreach (var renderTreeViewItem in renderTreeViewItems)
+        {
+            if (!renderTreeViewItem.IsHidden && !renderTreeViewItem.AreChildrenHidden)
+            {
+                if (!IsRenderTreeViewItemExpanded(renderTreeViewItem))
+                {
+                    renderTreeViewItem.ExpandableContainer?.OpenNoTransition();
+                }
+
+                _expandedItemIds.Add(renderTreeViewItem.Item.Id);
+
+                if (renderTreeViewItem.HasChildren)
+                {
+                    ExpandVisibleItemsNoTransition(renderTreeViewItem.Children);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands the visible items on top of the current expand state, without clearing it first,
+    /// and reports the nodes that were opened in a single notification.
+    /// </summary>
     private protected void ExpandAllItemsNoTransition(IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> renderTreeViewItems)
     {
-        foreach (var renderTreeViewItem in renderTreeViewItems)
-        {
-            if (!renderTreeViewItem.IsHidden && !renderTreeViewItem.AreChildrenHidden)
-            {
-                if (!IsRenderTreeViewItemExpanded(renderTreeViewItem))
-                {
-                    renderTreeViewItem.ExpandableContainer?.OpenNoTransition();
-                }
-
-                _expandedItemIds.Add(renderTreeViewItem.Item.Id);
-
-                if (renderTreeViewItem.HasChildren)
-                {
-                    ExpandAllItemsNoTransition(renderTreeViewItem.Children);
-                }
-            }
-        }
+        var previouslyExpandedItemIds = CaptureExpandedNodeIds();
+
+        ExpandVisibleItemsNoTransition(renderTreeViewItems);
+
+        RaiseExpandStateDifferences(previouslyExpandedItemIds);
     }
 
     /// <summary>
@@ -276,6 +325,92 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the items that can be expanded, depth first in tree order. Leaves are left out
+    /// because a bulk expand also puts their ids into the expanded set.
+    /// </summary>
+    private static IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> EnumerateNodes(IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> renderTreeViewItems)
+    {
+        foreach (var renderTreeViewItem in renderTreeViewItems)
+        {
+            // An item can be a node without children while it hosts a placeholder.
+            if (renderTreeViewItem.IsNode || renderTreeViewItem.HasChildren)
+            {
+                yield return renderTreeViewItem;
+            }
+
+            if (renderTreeViewItem.HasChildren)
+            {
+                foreach (var childRenderTreeViewItem in EnumerateNodes(renderTreeViewItem.Children))
+                {
+                    yield return childRenderTreeViewItem;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which nodes are expanded before a bulk action. Returns null when nobody listens
+    /// to OnExpandStateChanged, which spares both walks over the tree.
+    /// </summary>
+    private HashSet<TIdentifier>? CaptureExpandedNodeIds()
+    {
+        if (!OnExpandStateChanged.HasDelegate)
+        {
+            return null;
+        }
+
+        return EnumerateNodes(_renderTreeViewElements)
+            .Where(IsRenderTreeViewItemExpanded)
+            .Select(renderTreeViewItem => renderTreeViewItem.Item.Id)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Compares the current expand state with the captured one and reports the difference.
+    /// </summary>
+    private void RaiseExpandStateDifferences(HashSet<TIdentifier>? previouslyExpandedItemIds)
+    {
+        if (previouslyExpandedItemIds is null)
+        {
+            return;
+        }
+
+        var expandedItems = new List<TItem>();
+        var collapsedItems = new List<TItem>();
+
+        foreach (var renderTreeViewItem in EnumerateNodes(_renderTreeViewElements))
+        {
+            var isExpanded = IsRenderTreeViewItemExpanded(renderTreeViewItem);
+
+            if (isExpanded != previouslyExpandedItemIds.Contains(renderTreeViewItem.Item.Id))
+            {
+                (isExpanded ? expandedItems : collapsedItems).Add(renderTreeViewItem.Item);
+            }
+        }
+
+        RaiseExpandStateChanged(expandedItems, collapsedItems);
+    }
+
+    private void RaiseExpandStateChanged(RenderTreeViewItem<TIdentifier, TItem> renderTreeViewItem, bool expanded)
+    {
+        var changedItems = new[] { renderTreeViewItem.Item };
+        var noItems = Array.Empty<TItem>();
+
+        RaiseExpandStateChanged(expanded ? changedItems : noItems, expanded ? noItems : changedItems);
+    }
+
+    private void RaiseExpandStateChanged(IReadOnlyList<TItem> expandedItems, IReadOnlyList<TItem> collapsedItems)
+    {
+        if (!OnExpandStateChanged.HasDelegate || (expandedItems.Count == 0 && collapsedItems.Count == 0))
+        {
+            return;
+        }
+
+        // Not awaited, like OnItemClick, so the tree never waits for the consumer's handler.
+        OnExpandStateChanged.InvokeAsync(new HexeTreeExpandStateChangedEventArgs<TItem>(expandedItems, collapsedItems)).AndForget();
     }
 
     private static string GetRenderTreeViewItemPlaceholderClass(RenderTreeViewPlaceholder renderTreeViewPlaceholder)
@@ -556,7 +691,8 @@
     /// <summary>
     /// Clears the root placeholder selection and both selection ids. A parent that was switched to
     /// node mode only to host a placeholder gets IsNode reset to whether it has real children,
-    /// which turns it back into a leaf when it has none.
+    /// which turns it back into a leaf when it has none. Such a leaf also leaves the expanded set
+    /// and is reported as collapsed.
     /// </summary>
     private void RemoveSelection()
     {
@@ -572,6 +708,13 @@
         if (parentSelectedItemId.HasValue && TryFindRenderTreeViewItem(_renderTreeViewElements, parentSelectedItemId.Value, out var parentRenderTreeViewItem))
         {
             parentRenderTreeViewItem.IsNode = parentRenderTreeViewItem.HasChildren;
+
+            // A leaf can't be expanded, so its id must not outlive the node it was opened as.
+            if (!parentRenderTreeViewItem.IsNode && IsRenderTreeViewItemExpanded(parentRenderTreeViewItem))
+            {
+                _expandedItemIds.Remove(parentRenderTreeViewItem.Item.Id);
+                RaiseExpandStateChanged(parentRenderTreeViewItem, expanded: false);
+            }
         }
     }
 
